The options screen's Start method repeats the same find-and-rescale block for every texture, roughly a dozen times. The on/off show logic for the music, sound and steer/tilt pairs is also written out as if/else branches that set each half by hand. Inside the click handling, the four steer and tilt branches each repeat the same four-line mirrored swap. This makes the screen hard to read, and a new toggle or a scaling tweak is easy to get wrong in one copy. I want this collapsed into shared steps, with exactly the same textures, sizes, visible halves and stored control mode as today.

Start fetches each GUITexture with GameObject.Find and GetComponent. It then calls resize.buttoncalculations with that texture's current pixelInset width and height, and assigns a new pixelInset of Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution). It does this for the music and sound boxes, the five text labels, the strip, the four steer and tilt boxes, and the back button. Each copy is three lines, and each reaches the component again through texture.gameObject.GetComponent<GUITexture>(). That call returns the texture already held in the variable, so the indirection adds nothing.

Only the object name and the field receiving the result differ between copies. A comment near the top of Start warns that the inset must be built before the next buttoncalculations call replaces the resize statics. That ordering rule holds only because each copy happens to keep its three lines together. Putting the rule in one place makes it hold by construction.

I plan a small private method that takes the object name, finds the GUITexture, runs buttoncalculations on its inset, assigns the scaled inset and returns the texture. Each Start copy then becomes a single assignment such as musicOn=FindAndResize("musicboxon"). The ordering comment moves onto that method, where it describes the one place the rule applies. I name the parameter objectName rather than name, so it does not hide the inherited name property of the component.

The pairs come next. For music, Start's if/else activates musicOn and deactivates musicOff when gamestatics.isMusicOn is true, and does the reverse otherwise. Sound follows the same pattern with gamestatics.isSoundOn. Both are simply "on half active equals flag, off half active equals not flag", so a ShowPair(on, off, isOn) helper that calls SetActive(isOn) and SetActive(!isOn) expresses each one in a line. The field summary says Start and CheckOnClick always leave one half of each pair active and the other inactive. The helper makes that true by construction instead of by matching two hand-written lines.

The order of the two SetActive calls differs between branches in the current code. Sometimes the on half is switched first, sometimes the off half. They act on different objects and nothing runs between them, so the order has no effect and a fixed order in the helper is safe.

The steer and tilt pairs are tied together. Steering on always means tilt off. Start checks PlayerPrefs.GetInt(gameprefs.controlmode)==1 and sets all four halves. The four CheckOnClick branches, labelled "switch off steer", "switch on steer", "tilit off" and "tilt on", each set the same four halves in one of the two mirrored patterns. I add ShowControlMode(bool steer), which calls ShowPair(steerOn, steerOff, steer) and ShowPair(tiltOn, tiltOff, !steer). Start and all four branches then share one definition of the mirrored state.

I keep the PlayerPrefs.SetInt writes in the click branches rather than inside ShowControlMode. Start uses the same display step but must not write anything. Folding the write in would also hide which mode number each branch stores. The steer branch comment already explains that mode 2 is stored, and the "switch on steer" comment says mode 1 is the value Start checks.

I considered a loop over an array of names. It would need a matching array of fields, or assignments by index, and that is harder to read than one line per field with the name beside it. I also leave the music and sound branches in CheckOnClick as they are. Their two SetActive lines sit between audio calls whose order matters: the sound-off branch plays the click before flipping the flag. The paired hit tests are a separate kind of repetition with their own subtleties around the clicked flag, and I keep them out so this change stays about finding, scaling and showing.

Here is what stays the same. Find order is preserved, including the BackButtonSound lookup between musicOn and musicOff. The music pair is still toggled before soundOn is looked up, and the sound pair before strip. The control-mode display still comes after tiltOff is scaled, and bgmusic is still found before checkBgSound. GameObject.Find only sees active objects, but every toggle in Start acts on objects that were already found, so the sequence has no hazard either way. A missing object still throws a NullReferenceException, now from inside the helper rather than from the inline line.

Example one: a player who last chose tilt has controlmode stored as 2. Today GetInt returns 2, the ==1 test fails, and the else branch activates steerOff and tiltOn and deactivates steerOn and tiltOff. With the new lines the same test yields false, and ShowControlMode(false) activates steerOff (!false) and tiltOn (!false for the tilt pair's on half). It deactivates steerOn and tiltOff. The result is identical. With the key unset, GetInt gives 0, so the tilt-on display results as before.

Example two: clicking the visible steerOff box while in tilt mode. The "switch on steer" branch today sets steerOff inactive, steerOn active, tiltOff active and tiltOn inactive, then sets clicked and stores mode 1. After the change it calls ShowControlMode(true), which gives steerOn active, steerOff inactive, tiltOn inactive and tiltOff active. That is the same four states, followed by the same clicked assignment and SetInt with 1. The "tilit off" branch also calls ShowControlMode(true). The "switch off steer" and "tilt on" branches call ShowControlMode(false), matching their current patterns and their mode 2 writes.

Scaling is unchanged. buttoncalculations still receives each texture's own inset width and height before that texture's inset is replaced. The new Rect uses the same expressions, so every texture ends up with the size it gets today. OnGUI, Update, the back button handling and the audio helpers are untouched. A screen test driving the Escape key therefore sees the same back-navigation behaviour.

A test should pin down that after Start each pair has exactly one active half. It should do so for isMusicOn and isSoundOn both true and both false, and for controlmode values 1, 2 and unset. It should also check that each of the four steer and tilt clicks leaves the two pairs mirrored and stores 1 or 2 as it does today. A further check should compare one texture's pixelInset before and after, so the scaling cannot drift.

@@ -33,118 +33,31 @@
 	void Start () {
 		
 		
-		musicOn=GameObject.Find("musicboxon").GetComponent<GUITexture>();
+		musicOn=FindAndResize("musicboxon");
 		backbtnsound=GameObject.Find("BackButtonSound");
-		// Every texture here is scaled the same way. buttoncalculations reads the inset size set
-		// on the texture, and the new inset must be built before the next call replaces the resize
-		// statics.
-		resize.buttoncalculations(musicOn.gameObject.GetComponent<GUITexture>().pixelInset.width,musicOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		musicOn.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		musicOff=GameObject.Find("musicboxoff").GetComponent<GUITexture>();
-		resize.buttoncalculations(musicOff.gameObject.GetComponent<GUITexture>().pixelInset.width,musicOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		musicOff.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		soundText=GameObject.Find ("sound").GetComponent<GUITexture>();
-		resize.buttoncalculations(soundText.gameObject.GetComponent<GUITexture>().pixelInset.width,soundText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		soundText.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		musicText=GameObject.Find ("music").GetComponent<GUITexture>();
-		resize.buttoncalculations(musicText.gameObject.GetComponent<GUITexture>().pixelInset.width,musicText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		musicText.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		musicOff=FindAndResize("musicboxoff");
+		soundText=FindAndResize("sound");
+		musicText=FindAndResize("music");
 		
 		// The music pair follows gamestatics.isMusicOn. Start does not read the "isMusicOn"
 		// PlayerPrefs string that CheckOnClick writes.
-		if(gamestatics.isMusicOn)
-		{
-			
-			musicOn.gameObject.SetActive(true);
-			musicOff.gameObject.SetActive(false);
-		}
-		else
-		{
-			
-			musicOff.gameObject.SetActive(true);
-			musicOn.gameObject.SetActive(false);
-		}
-		soundOn = GameObject.Find ("soundboxon").GetComponent<GUITexture>();
-		resize.buttoncalculations(soundOn.gameObject.GetComponent<GUITexture>().pixelInset.width,soundOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		soundOn.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-        soundOff = GameObject.Find ("soundboxoff").GetComponent<GUITexture>();
-		resize.buttoncalculations(soundOff.gameObject.GetComponent<GUITexture>().pixelInset.width,soundOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		soundOff.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		if(gamestatics.isSoundOn)
-		{
-			
-			soundOff.gameObject.SetActive(false);
-			soundOn.gameObject.SetActive(true);
-		}
-		else
-		{
-			
-			soundOff.gameObject.SetActive(true);
-			soundOn.gameObject.SetActive(false);
-		}
-		strip=GameObject.Find ("strip").GetComponent<GUITexture>();
-		
-		resize.buttoncalculations(strip.gameObject.GetComponent<GUITexture>().pixelInset.width,strip.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		strip.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		
-		steerText=GameObject.Find ("steer").GetComponent<GUITexture>();
-		
-		resize.buttoncalculations(steerText.gameObject.GetComponent<GUITexture>().pixelInset.width,steerText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerText.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		
-		tiltText=GameObject.Find ("tilt").GetComponent<GUITexture>();
-		
-		resize.buttoncalculations(tiltText.gameObject.GetComponent<GUITexture>().pixelInset.width,tiltText.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		tiltText.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		textcontrol=GameObject.Find ("textcontrol").GetComponent<GUITexture>();
-		
-		resize.buttoncalculations(textcontrol.gameObject.GetComponent<GUITexture>().pixelInset.width,textcontrol.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		textcontrol.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		steerOn=GameObject.Find("steeron").GetComponent<GUITexture>();
-		resize.buttoncalculations(steerOn.gameObject.GetComponent<GUITexture>().pixelInset.width,steerOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerOn.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		steerOff=GameObject.Find ("steeroff").GetComponent<GUITexture>();
-		resize.buttoncalculations(steerOff.gameObject.GetComponent<GUITexture>().pixelInset.width,steerOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		steerOff.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		tiltOn=GameObject.Find("tilton").GetComponent<GUITexture>();
-		resize.buttoncalculations(tiltOn.gameObject.GetComponent<GUITexture>().pixelInset.width,tiltOn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		tiltOn.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
-		
-		tiltOff=GameObject.Find ("tiltoff").GetComponent<GUITexture>();
-		resize.buttoncalculations(tiltOff.gameObject.GetComponent<GUITexture>().pixelInset.width,tiltOff.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		tiltOff.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		ShowPair(musicOn, musicOff, gamestatics.isMusicOn);
+		soundOn = FindAndResize("soundboxon");
+		soundOff = FindAndResize("soundboxoff");
+		ShowPair(soundOn, soundOff, gamestatics.isSoundOn);
+		
+		strip=FindAndResize("strip");
+		steerText=FindAndResize("steer");
+		tiltText=FindAndResize("tilt");
+		textcontrol=FindAndResize("textcontrol");
+		steerOn=FindAndResize("steeron");
+		steerOff=FindAndResize("steeroff");
+		tiltOn=FindAndResize("tilton");
+		tiltOff=FindAndResize("tiltoff");
 		
 		// Mode 1 shows steering as on and tilt as off. Any other value shows tilt as on, including
 		// the 0 that GetInt returns when the key is unset.
-		if(PlayerPrefs.GetInt(gameprefs.controlmode)==1)
-		{
-			steerOff.gameObject.SetActive(false);
-			steerOn.gameObject.SetActive(true);
-			
-			tiltOff.gameObject.SetActive(true);
-			tiltOn.gameObject.SetActive(false);
-		}
-		else
-		{
-			
-			steerOff.gameObject.SetActive(true);
-			steerOn.gameObject.SetActive(false);
-			
-			
-			tiltOff.gameObject.SetActive(false);
-			tiltOn.gameObject.SetActive(true);
-		}
+		ShowControlMode(PlayerPrefs.GetInt(gameprefs.controlmode)==1);
 		
 		
 		// checkBgSound dereferences bgmusic, so the lookup must come first. The music is then
@@ -155,10 +68,7 @@
         
             
         
-        back=GameObject.Find ("back").GetComponent<GUITexture>();
-        
-        resize.buttoncalculations(back.gameObject.GetComponent<GUITexture>().pixelInset.width,back.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		back.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+        back=FindAndResize("back");
     
     }
 
@@ -247,13 +157,10 @@
             {
                 print("switch off steer");
                 playbtnSound();
-                // Steering off means tilt on, so both pairs are swapped together and mode 2 is
-                // stored. The tilt branches below write the matching values, so the two pairs stay
-                // mirrored.
-                steerOff.gameObject.SetActive(true);
-                steerOn.gameObject.SetActive(false);
-                tiltOff.gameObject.SetActive(false);
-                tiltOn.gameObject.SetActive(true);
+                // Steering off means tilt on, so ShowControlMode swaps both pairs together and
+                // mode 2 is stored. The tilt branches below write the matching values, so the two
+                // pairs stay mirrored.
+                ShowControlMode(false);
 
                 clicked = true;
                 PlayerPrefs.SetInt(gameprefs.controlmode,2);
@@ -268,10 +175,7 @@
 
                 print("switch on steer");
                 playbtnSound();
-                steerOff.gameObject.SetActive(false);
-                steerOn.gameObject.SetActive(true);
-                tiltOff.gameObject.SetActive(true);
-                tiltOn.gameObject.SetActive(false);
+                ShowControlMode(true);
                 clicked = true;
                 // Mode 1 is the same value Start checks to show steering as on.
                 PlayerPrefs.SetInt(gameprefs.controlmode,1);
@@ -286,10 +190,7 @@
 
                 print("tilit off");
                 playbtnSound();
-                steerOff.gameObject.SetActive(false);
-                steerOn.gameObject.SetActive(true);
-                tiltOff.gameObject.SetActive(true);
-                tiltOn.gameObject.SetActive(false);
+                ShowControlMode(true);
                 clicked = true;
                 PlayerPrefs.SetInt(gameprefs.controlmode,1);
             }
@@ -302,10 +203,7 @@
             {
                 print("tilt on");
                 playbtnSound();
-                steerOff.gameObject.SetActive(true);
-                steerOn.gameObject.SetActive(false);
-                tiltOff.gameObject.SetActive(false);
-                tiltOn.gameObject.SetActive(true);
+                ShowControlMode(false);
                 clicked = true;
                 PlayerPrefs.SetInt(gameprefs.controlmode,2);
             }
@@ -393,6 +291,33 @@
 	}   
    
 
+	// Finds a GUITexture by name and scales it the way every texture on this screen is scaled.
+	// buttoncalculations reads the inset size set on the texture, and the new inset is built here
+	// before the next call replaces the resize statics.
+	GUITexture FindAndResize(string objectName)
+	{
+		GUITexture tex=GameObject.Find(objectName).GetComponent<GUITexture>();
+		resize.buttoncalculations(tex.pixelInset.width,tex.pixelInset.height);
+		tex.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+		return tex;
+	}
+
+	// Shows the on half of a pair when isOn is true and the off half otherwise, so exactly one
+	// half is active.
+	void ShowPair(GUITexture on, GUITexture off, bool isOn)
+	{
+		on.gameObject.SetActive(isOn);
+		off.gameObject.SetActive(!isOn);
+	}
+
+	// Steering and tilt are mirrored: steering shown as on always means tilt shown as off, and
+	// the reverse.
+	void ShowControlMode(bool steer)
+	{
+		ShowPair(steerOn, steerOff, steer);
+		ShowPair(tiltOn, tiltOff, !steer);
+	}
+
 	void OnGUI()
 	{
 		GUI.skin=uiskin;
